The automatic cancel of bookings is all or nothing today: a booking still in 'book' is cancelled the first time the booking screen runs after its start date, even if the guest is only a day late, and the screen gets no word of how many bookings were taken. Hotels should be able to allow a number of extra days after the start date, set once in the app configuration or passed per call. The cancel should report how many bookings it cancelled, and it should be possible to count the bookings that are due without touching them. With no setting, the behaviour stays as it is.

BookingAutoCancel runs one batch of two update statements through ExecuteMySql. The first marks the TblBookingDetail rows 'cancel' for every booking of the signed-in hotel that is still 'book' with StartDate before @Today. The second marks those TblBooking rows 'cancel' by the same rule. @Today is DateTime.Today, so a booking is taken as soon as its start day is over. The method returns void, and the booking user control probably calls it each time it loads, ignoring any result because there is none.

There are two gaps. The cutoff is fixed to today, with no room for a late arrival. And nothing tells the caller what happened: ExecuteMySql does return the affected-row count, but for a two-statement batch that count lumps detail rows and booking rows together, so it could not simply be passed on as "bookings cancelled".

I want the cutoff to become today minus a grace period in days. The default comes from an app setting, BookingCancelGraceDays, read once into a static field next to the other configuration-driven statics. A missing, non-numeric or negative setting falls back to 0, which gives exactly today's rule. The method takes an optional nullable int, so a screen can override the setting per call. A null argument means "use the setting", while 0 passed explicitly means "no grace" even when the setting says otherwise. A negative argument is refused with ArgumentOutOfRangeException rather than clamped. A negative grace would move the cutoff into the future and cancel bookings that have not started yet. Quietly turning a caller's mistake into 0 would hide a bug, whereas a bad config value on a running desk is better softened to the old behaviour than allowed to crash the booking screen.

To return a meaningful count, I split the batch into two ExecuteMySql calls in the same order as before: details first, then bookings. The order matters. The detail update's subquery selects bookings that are still 'book', so it has to run before those bookings flip to 'cancel'. The second call's return value is then exactly the number of TblBooking rows cancelled, and that becomes the method's int result. I considered keeping one batch and counting beforehand, but that needs an extra round trip and still races the same way. The old batch ran without an explicit transaction, so under autocommit each statement already committed on its own. Two commands therefore lose no atomicity that existed before. The only new window is a booking changing state between the two calls, which the old code had between its statements as well.

Both statements and the new count share the cutoff computation, so it goes into one small static helper. That helper resolves the null, checks the sign and returns DateTime.Today.AddDays(-days). The config parsing sits in its own helper, using int.TryParse with NumberStyles.Integer and the invariant culture so that regional settings on the front-desk machine do not matter. That needs System.Globalization imported.

For the count of due bookings, I want to reuse ReturnString rather than open yet another connection by hand. ReturnString takes no parameters today, while ExecuteMySql already accepts params MySqlParameter[]. Giving ReturnString the same params tail and adding them to the command is source compatible: every existing call with only an SQL string still binds to it with an empty array. The count method then runs select count(*) with the same HotelId, Status and StartDate conditions as the booking update, and converts the text result to int. count(*) always yields one row, so the empty-string case of ReturnString never reaches Convert.ToInt32 here.

Callers keep compiling. The booking control calls db.BookingAutoCancel() as a statement, and a discarded int return is fine in C#. With no BookingCancelGraceDays key in the config, the cutoff equals DateTime.Today as before, so that call cancels the same rows. The return type changing from void to int would matter only to something compiled against the old assembly, and everything here builds together.

A worked example, with today as 2024-05-10 and a hotel that has two 'book' bookings starting 2024-05-09 and 2024-05-07. Under the present code, both satisfy StartDate < 2024-05-10 and both are cancelled along with their details, and the caller learns nothing. Under the new code with no setting, the cutoff is again 2024-05-10, both are cancelled, and the method returns 2. With BookingCancelGraceDays set to 2, the cutoff is 2024-05-08. The booking from 05-09 survives, the one from 05-07 is cancelled, and the method returns 1. The count method with the same setting also answers 1 beforehand. Passing graceDays of 0 with the setting at 2 goes back to a 2024-05-10 cutoff and cancels both.

The boundary keeps the strict less-than. A booking starting exactly on the cutoff date is not cancelled. With grace 2, a booking starting 05-08 survives on 05-10 and goes on 05-11, the third day after its start. With grace 0, the old behaviour still holds: a booking goes the day after its start date. The doc comment has to say "more than the grace period in the past" and mention the return value, since the old summary ("whose start date has passed") no longer tells the whole story.

Tests should pin the following. No setting cancels exactly what the old batch did. A grace of n leaves a booking starting on Today minus n alone and cancels one starting a day earlier. The return value counts bookings, not detail rows: a booking with three detail rows returns 1. Detail rows of bookings outside the cutoff, or of other hotels, stay untouched. CountBookingsDueForCancel agrees with the following BookingAutoCancel and changes no rows. A negative argument throws. A config value such as "abc" or "-3" behaves as 0.

What I leave alone: the Mongo collection accessors, ReturnDataTable, ExecuteMySql itself, and the static session fields. None of them takes part in the cancel rule.

@@ -5,6 +5,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 
 namespace BrariVan.Controller
 {
@@ -25,6 +26,12 @@
         static readonly string MySqlConnString = ConfigurationManager.ConnectionStrings["MySql"].ConnectionString;
         static readonly IMongoDatabase MongoDatabase = new MongoClient(ConfigurationManager.ConnectionStrings["MongoDB"].ConnectionString)
             .GetDatabase(ConfigurationManager.AppSettings["MongoDatabase"]);
+
+        /// <summary>
+        /// Days a booking may stay in 'book' after its start date before the automatic cancel takes it,
+        /// read from the BookingCancelGraceDays app setting; 0 when the setting is missing or invalid.
+        /// </summary>
+        static readonly int DefaultBookingCancelGraceDays = ReadGraceDays(ConfigurationManager.AppSettings["BookingCancelGraceDays"]);
 
         public DataTable ReturnDataTable(string sql)
         {
@@ -54,25 +61,41 @@
         /// <summary>
         /// The first column of the first row as text, or "" when there is none.
         /// </summary>
-        public string ReturnString(string sql)
+        public string ReturnString(string sql, params MySqlParameter[] parameters)
         {
             using (var conn = new MySqlConnection(MySqlConnString))
             using (var cmd = new MySqlCommand(sql, conn))
             {
+                cmd.Parameters.AddRange(parameters);
                 conn.Open();
                 return Convert.ToString(cmd.ExecuteScalar());
             }
         }
 
         /// <summary>
-        /// Cancels this hotel's bookings still in 'book' whose start date has passed, with their
-        /// detail rows.
+        /// Cancels this hotel's bookings still in 'book' whose start date lies more than the grace
+        /// period in the past, with their detail rows, and returns how many bookings were cancelled.
+        /// Without an argument the BookingCancelGraceDays setting is used; 0 days cancels as soon as
+        /// the start date has passed.
         /// </summary>
-        public void BookingAutoCancel()
+        public int BookingAutoCancel(int? graceDays = null)
         {
-            ExecuteMySql("update TblBookingDetail set Status='cancel' where BookId in (select BookId from TblBooking where HotelId=@HotelId and Status='book' and StartDate<@Today);" +
-                "update TblBooking set Status='cancel' where HotelId=@HotelId and Status='book' and StartDate<@Today;",
-                new MySqlParameter("@HotelId", HotelId.ToString()), new MySqlParameter("@Today", DateTime.Today));
+            var hotelId = HotelId.ToString();
+            var cutoff = BookingCancelCutoff(graceDays);
+            // Details first: their subquery needs the bookings still in 'book'.
+            ExecuteMySql("update TblBookingDetail set Status='cancel' where BookId in (select BookId from TblBooking where HotelId=@HotelId and Status='book' and StartDate<@Cutoff);",
+                new MySqlParameter("@HotelId", hotelId), new MySqlParameter("@Cutoff", cutoff));
+            return ExecuteMySql("update TblBooking set Status='cancel' where HotelId=@HotelId and Status='book' and StartDate<@Cutoff;",
+                new MySqlParameter("@HotelId", hotelId), new MySqlParameter("@Cutoff", cutoff));
+        }
+
+        /// <summary>
+        /// How many of this hotel's bookings the automatic cancel would take now, without changing them.
+        /// </summary>
+        public int CountBookingsDueForCancel(int? graceDays = null)
+        {
+            return Convert.ToInt32(ReturnString("select count(*) from TblBooking where HotelId=@HotelId and Status='book' and StartDate<@Cutoff",
+                new MySqlParameter("@HotelId", HotelId.ToString()), new MySqlParameter("@Cutoff", BookingCancelCutoff(graceDays))));
         }
 
         public IMongoCollection<Priletor> GetConnection()
@@ -103,5 +126,21 @@
         {
             return MongoDatabase.GetCollection<CheckInOut>("CheckInOut");
         }
+
+        static DateTime BookingCancelCutoff(int? graceDays)
+        {
+            int days = graceDays ?? DefaultBookingCancelGraceDays;
+            if (days < 0)
+                throw new ArgumentOutOfRangeException(nameof(graceDays), "The grace period cannot be negative.");
+            return DateTime.Today.AddDays(-days);
+        }
+
+        static int ReadGraceDays(string setting)
+        {
+            int days;
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) && days >= 0)
+                return days;
+            return 0;
+        }
     }
 }
